The coupon panel looks up a coupon number only among the cards on the page being shown. A valid coupon on another page is therefore reported as not found, and the cashier has to page through by hand to reach it. Reading back the selected coupons has the same limit: choices made on other pages are missed.

A screen should be able to opt in to having the panel treat all pages as one set. The lookup then brings up the page holding the coupon, and the selection covers every page. Screens that do not opt in must behave exactly as now.

CheckingCoupons takes a coupon number and walks this.Controls, testing each card's coupon with couponNo.Equals(coupon.CouponNo) && !coupon.Selected. The cards are only a window onto the bound list, one page at a time, so the method really answers whether this number is on the page in view. For a caller that has just typed or scanned a number, that is the wrong question. The coupon can be perfectly usable and still come back as not found because it sits one page further on.

GetSelectCoupons has the same blind spot, and its own comment admits it: it reads the cards, so it misses selected coupons from other pages that no card holds. The two problems belong together. If the lookup starts turning pages by itself, a second lookup can push the first selected coupon off the cards without anyone pressing a paging button. Solving only the lookup would make the selection gap easier to fall into, so one option has to cover both.

I make it an opt-in property, AcrossPages, which is false unless a screen sets it. The panel is created in a form's designer code with its parameterless constructor, so a property is easy to set there and existing code needs no change. An extra argument on CheckingCoupons would leave GetSelectCoupons needing its own, and the two could then be set inconsistently. Turning the behaviour on for everyone is also wrong, because a host probably shows a page number that it does not expect a lookup to move.

The lookup itself stays where it is. Before the walk over Controls, and only when AcrossPages is set, a new TurnToCouponPage brings the right page into view; the existing loop then finds the card as it always has. The alternative is to find the coupon in _elecCoupons and raise the click straight from there, but the click is forwarded with a card, and a coupon on another page has none. Loading the page first gives it one, and it also shows the cashier which coupon was picked.

TurnToCouponPage first checks the cards in _itemList through their Tag and returns at once if one of them matches. Without that check, a number present both on the current page and on an earlier one would pull the user away from a match already in view. When nothing on screen matches, it searches the bound list and calls BindDataSource with the page worked out from the position. When the list has no match either, nothing is rebound and the page stays put.

The page arithmetic is only right if the position comes from the same order that binding uses. BindDataSource puts enabled coupons first on every bind, and Enable can change on a coupon after it was bound, because these are live objects. The position therefore has to come from a freshly sorted list, not from _elecCoupons as it was last left. I move the ordering into SortByEnable and use it in both places, so the two cannot drift apart. The ordering is stable, so sorting an already sorted list again inside BindDataSource does not move anything.

Take a grid of three rows and one column, with seven enabled coupons A1 to A7 and page 1 showing A1, A2 and A3. Looking for A5 today compares it with those three and matches none, so the result is not found. With AcrossPages set, A5 is at index 4, and 4 / 3 + 1 gives page 2. That page loads A4, A5 and A6, and the loop then matches A5. If A1 was selected beforehand and A5 becomes selected too, reading the cards yields only A5, while reading the bound list yields both.

The order matters in a second case. Suppose A2 becomes disabled after page 1 was bound, and the number looked up is A4. In the old order A4 is at index 3, which points to page 2. Binding sorts A2 to the end, though, so page 2 would hold A5, A6 and A7 and the lookup would still fail. In the fresh order A4 is at index 2, which gives page 1, and after the rebind that page holds A1, A3 and A4.

The match condition is now needed in two places, so it moves into IsUnselectedMatch and the loop uses it as well. The meaning is unchanged: a coupon that is already selected does not match, whichever page it is on, and a disabled one does match, because Enable is not part of the test. A null number still throws on the first coupon it is compared with, and TurnToCouponPage is called inside the same try block, so that failure is handled alongside the others.

Two states need a guard. Before anything is bound, _elecCoupons is null, and a panel too small for a card has a page size of zero. In both cases TurnToCouponPage returns without doing anything, which avoids a null sort and a division by zero. GetSelectCoupons also falls back to reading the cards while _elecCoupons is null.

A screen that opts in has two things to take into account. A successful lookup can change currentPage, so a page indicator should be read again after the call. Also, GetSelectCoupons returns the selection in the order of the bound list and leaves out any coupon that only a leftover hidden card still holds. This relies on a card marking the selection on the same coupon object that it was given at binding, which still has to be checked in the card control.

Tests should pin down both settings. With the option off, a coupon on page 2 is still not found, currentPage does not move, and the selection still comes from the cards. With it on, the A5 and A4 cases above should end on pages 2 and 1 with the click raised for the right card. An unknown number should leave the page alone, a match already in view should not cause a rebind, and coupons selected on two different pages should both be returned.

@@ -6,6 +6,8 @@
   * RefereshCoupon, RefereshUi, GetSelectCoupons and CheckingCoupons walk Controls and cast each
   * child to ElecCouponControl, so the panel must contain only cards. A "coupon:refresh" message
   * triggers RefereshUi.
+  * With AcrossPages set, CheckingCoupons first turns to the page that holds the coupon, and
+  * GetSelectCoupons reads the whole bound list instead of the cards.
   */
  using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,12 @@
         /// </summary>
         public int currentPage = 1;
 
+        /// <summary>
+        /// 是否跨页查找和获取已选电子券，默认只处理当前页
+        /// When true, CheckingCoupons may change currentPage.
+        /// </summary>
+        public bool AcrossPages { get; set; } = false;
+
         public ElecCouponPanel()
         {
             this.InitializeComponent();
@@ -140,7 +148,7 @@
             // Puts true before false, and LINQ ordering is stable, so coupons keep their incoming
             // order within each group. This assigns a new list, so the caller's list is not
             // reordered.
-            _elecCoupons = _elecCoupons.OrderByDescending(x => x.Enable).ToList();
+            _elecCoupons = SortByEnable(_elecCoupons);
             // Integer division rounds up the page count: 7 coupons with 3 per page gives 6 / 3 + 1
             // = 3. An empty list gives -1 / 3 + 1 = 1, because the division truncates toward zero.
             totalPage = (_elecCoupons.Count - 1) / (Rows * Columns) + 1;
@@ -298,6 +306,13 @@
         /// <returns></returns>
         public List<ElecCoupon> GetSelectCoupons()
         {
+            if (AcrossPages && _elecCoupons != null)
+            {
+                // Turning a page reloads the cards, so only the bound list still has the
+                // selections made on other pages.
+                return _elecCoupons.FindAll(x => x.Selected);
+            }
+
             // Reads the cards rather than _elecCoupons. It returns selected coupons held by
             // visible cards and by hidden cards that keep an earlier coupon, and it misses
             // selected coupons from other pages that no card holds.
@@ -318,7 +333,52 @@
         }
 
         /// <summary>
-        /// 在当前面板找电子券
+        /// 可用券在前的排序，绑定和跨页查找共用
+        /// </summary>
+        private static List<ElecCoupon> SortByEnable(List<ElecCoupon> coupons)
+        {
+            return coupons.OrderByDescending(x => x.Enable).ToList();
+        }
+
+        /// <summary>
+        /// 券号相同且未选中
+        /// </summary>
+        private static bool IsUnselectedMatch(ElecCoupon coupon, string couponNo)
+        {
+            return couponNo.Equals(coupon.CouponNo) && !coupon.Selected;
+        }
+
+        /// <summary>
+        /// 当前页没有匹配的电子券时，翻到该券所在页
+        /// </summary>
+        /// <param name="couponNo"></param>
+        private void TurnToCouponPage(string couponNo)
+        {
+            int pageSize = Rows * Columns;
+            if (_elecCoupons == null || pageSize == 0)
+            {
+                return;
+            }
+
+            // A match on the page already shown wins, so the cards stay as they are.
+            if (_itemList.Exists(x => x.Tag != null && IsUnselectedMatch((ElecCoupon)x.Tag, couponNo)))
+            {
+                return;
+            }
+
+            // Enable may have changed since the last bind, and BindDataSource sorts again, so the
+            // position has to come from a fresh sort. Index 4 with 3 cards per page is on page
+            // 4 / 3 + 1 = 2.
+            List<ElecCoupon> sorted = SortByEnable(_elecCoupons);
+            int index = sorted.FindIndex(x => IsUnselectedMatch(x, couponNo));
+            if (index >= 0)
+            {
+                this.BindDataSource(sorted, index / pageSize + 1);
+            }
+        }
+
+        /// <summary>
+        /// 在当前面板找电子券，AcrossPages 为 true 时查找所有页
         /// </summary>
         /// <param name="couponNo"></param>
         public Tuple<bool,string> CheckingCoupons(string couponNo)
@@ -327,6 +387,11 @@
             Tuple<bool, string> result = null;
             try
             {
+                if (AcrossPages)
+                {
+                    // Loads the coupon's page first, so the walk below finds its card.
+                    TurnToCouponPage(couponNo);
+                }
                 ElecCoupon coupon = null;
                 List<ElecCouponControl> toCheckList = new List<ElecCouponControl>();
                 foreach (ElecCouponControl item in this.Controls)
@@ -338,7 +403,7 @@
                     {
                         // A coupon that is already selected does not match, so it also produces
                         // the "not found" result below.
-                        if (couponNo.Equals(coupon.CouponNo) && !coupon.Selected)
+                        if (IsUnselectedMatch(coupon, couponNo))
                         {
                             toCheckList.Add(item);
                         }
